A class link whose source class cannot be found when its view is created stays half dead for that view's lifetime, even if the class turns up later. The view never passes on the source's server, data, reload, save or new-object events. Its command list can stay at the three entries offered to broken links, and its list of accessible classes can stay empty. Such a view should become fully working once its source is found, and listeners should get a change notification when a domain change makes that happen. Views that find their source at once must behave as today.

InitEvents makes its decision once. It hooks the domain, asks SourceClass for a class, and attaches six handlers only if the answer is not null at that moment. The comment above it says as much. Nothing in that method arranges a second attempt, so a view built before its class is available starts without any source handlers and has no path by which it gets them.

The Source getter, on the other hand, is lazy. When its search returns a hit, it stores the first item in _source and returns it, and this can happen long after construction. From then on the properties that ask for the source work, while the events stay silent. The cause is that finding the source and subscribing to it are two separate steps, and only the constructor path performs both.

Take a link whose class is missing at construction and appears afterwards. Under the present lines SourceClass is null in InitEvents, so zero of the six handlers are attached. Later Source returns the class, but when that class raises OnChangeData, the view's sourceClass_OnChangeData never runs. With the new lines the same hit attaches all six handlers, and one OnChangeData from the source reaches the view once.

The natural place for the missing step is therefore the getter, right after the assignment to _source. I move the six subscriptions into a helper, HookSource, and call it there. InitEvents calls the helper as well, because a view built with a known source already has _source filled and probably never enters the search branch. Both routes can run for the same view, so the helper has to tolerate being called twice.

I remember the class that was hooked in a field instead of using a plain boolean. It answers the question of whether the view is already subscribed, and it gives Dispose the exact object to unsubscribe from. Today Dispose reads SourceClass, which can start a search for a broken link just to remove handlers that were never added. With the field, an unresolved view simply has nothing to release.

There is a trap in teardown. Once hooking lives in a getter, anything that reads Source during or after Dispose could subscribe a dead view, and the source would then keep it alive. IsDisposed is not a safe guard for this, since base.Dispose runs after the handlers are removed and probably sets that state itself. So UnhookSource closes hooking for good through its own flag before it does anything else, and HookSource respects that flag.

Two threads can also reach the getter together, and without protection both could see no hooked class and subscribe twice, which would double every forwarded event. A small private lock around the hook and unhook steps prevents that. The code held under it only adds or removes handlers and sets fields; it runs no search and raises no event, so I see little room for a deadlock.

Events are not the only thing frozen by an early miss. Methods builds _mt once, and when Source is null at that time it offers only Remove, HideLink and SetViewAccess. If the class is found a minute later, _mt is no longer null, so the getter keeps returning the three entries. The user then sees a link that looks healthy with the menu of a broken one.

For this I record whether the cached list was built without a source. Only in that case does the getter look at Source again, and if there is one now, it drops the short list and builds the full one. A view that had its source from the start pays only for a flag check. I clear the short list before disposing it because its entries come from the base list, and disposal should not touch items that belong elsewhere. A caller still holding the old list finds it emptied, which seems acceptable for a menu that is out of date.

I considered discarding these caches inside the Source getter at the moment of the hit. That fails in a subtle way: Methods assigns _mt before it asks for Source, so a hit during that question would set _mt back to null under the code that is about to fill it. Letting each cache check its own validity avoids this reentrancy and keeps the getter's side effect down to the subscription.

AccesibleClasses has the same weakness in simpler form. It fills its cache from Classes, and without a source that is probably an empty collection, which is then kept until a reset. I return ItemList.Empty before the cache is touched when Source is null. A caller sees no classes in either case, but an empty result is no longer remembered. The one difference is that the returned object is a shared empty list instead of one owned by the view, so it is worth checking that no caller adds to it.

Repairing the state is not enough if nobody knows to redraw. domain_Changed already re-reads the link, so it is a sensible moment to try the source again. I note whether _source was null before SetLinkRoot, because that call may itself trigger the search, and then compare afterwards. If the source has just been found, the view calls Reset and FireOnChange, as sourceClass_OnChangeClass does after its reload. Even if that notification leads to another domain change, _source is already set and it does not repeat.

I deliberately raise nothing when an ordinary property read finds the source. Firing a change event from a getter could re-enter drawing code in the middle of a paint, and the reader who caused the hit already gets current values. The price of the domain route is one more search per domain change for each link that is still broken; resolved views skip it, since the check on the earlier null fails first.

Tests should build a view from a link with no matching class, read Methods and AccesibleClasses, then make the class available and read them again. They should check for the full method list, the accessible children, and exactly one forwarded OnChangeData per source event, even after Source is read several times. A domain change that resolves the source should give one change notification from this path, and a second domain change none. After Dispose, neither a source event nor another read of Source may reach or resubscribe the view. A view built with its source should hook the same six events as before.

@@ -39,20 +39,53 @@
         }
 
         /// <summary>
-        /// Source-class events are hooked only if a source class is resolved at this moment.
-        /// Dispose removes the same handlers, so the two lists must stay in step.
+        /// Hooks the domain at once and the source class if it is already known. When the source is
+        /// not found yet, the Source getter hooks it on the first later hit.
         /// </summary>
         private void InitEvents()
         {
             Domain.Changed += domain_Changed;
-            if (SourceClass != null)
-            {
-                SourceClass.OnServerEvent += sourceClass_OnServerEvent;
-                SourceClass.OnChangeClass += sourceClass_OnChangeClass;
-                SourceClass.OnChangeData += sourceClass_OnChangeData;
-                SourceClass.OnNewObject += sourceClass_OnNewObject;
-                SourceClass.BeforeSave += sourceClass_BeforeSave;
-                SourceClass.OnReload += sourceClass_OnReload;
+            HookSource(SourceClass);
+        }
+
+        /// <summary>
+        /// Subscribes to the source class, at most once per view and never after UnhookSource.
+        /// UnhookSource removes the same handlers, so the two lists must stay in step.
+        /// </summary>
+        private void HookSource(Class src)
+        {
+            lock (_hook_lock)
+            {
+                if (src == null || _hooked_class != null || _hooks_closed)
+                    return;
+                src.OnServerEvent += sourceClass_OnServerEvent;
+                src.OnChangeClass += sourceClass_OnChangeClass;
+                src.OnChangeData += sourceClass_OnChangeData;
+                src.OnNewObject += sourceClass_OnNewObject;
+                src.BeforeSave += sourceClass_BeforeSave;
+                src.OnReload += sourceClass_OnReload;
+                _hooked_class = src;
+            }
+        }
+
+        /// <summary>
+        /// Releases the class that was really hooked and closes hooking for good, so that a late
+        /// read of Source cannot subscribe a disposed view.
+        /// </summary>
+        private void UnhookSource()
+        {
+            lock (_hook_lock)
+            {
+                _hooks_closed = true;
+                if (_hooked_class == null)
+                    return;
+                _hooked_class.OnServerEvent -= sourceClass_OnServerEvent;
+                _hooked_class.OnChangeClass -= sourceClass_OnChangeClass;
+                _hooked_class.OnChangeData -= sourceClass_OnChangeData;
+                _hooked_class.OnNewObject -= sourceClass_OnNewObject;
+                _hooked_class.BeforeSave -= sourceClass_BeforeSave;
+                _hooked_class.OnReload -= sourceClass_OnReload;
+                _hooked_class = null;
             }
         }
 
@@ -159,7 +192,11 @@
                     // first hit is used, and only if it is a StructureItem.
                     ItemList found = Base.FindConfigItems("./(C//C, D[@t != 'ORGANIZATION' and @t != 'BASE' and @t != 'SOLUTION' and @t != 'WORKPLACE']//C)[@i='" + xq + "']");
                     if (found.Count > 0)
+                    {
                         _source = found[0] as StructureItem;
+                        // The hit may come long after construction, so the events are hooked here.
+                        HookSource(_source as Class);
+                    }
                 }
                 return _source;
             }
@@ -262,13 +299,22 @@
         public override ItemList Methods
         {
             get            {
-                // The method list is built once and kept until Dispose. Without a source, only
-                // Remove, HideLink and SetViewAccess from the base list are offered.
+                // Without a source, only Remove, HideLink and SetViewAccess from the base list are
+                // offered. That short list is dropped once the source is found; the full list is
+                // built once and kept until Dispose.
+                if (_mt != null && _mt_no_source && Source != null)
+                {
+                    // Cleared first, since the entries belong to the base list.
+                    _mt.Clear();
+                    _mt.Dispose();
+                    _mt = null;
+                }
                 if (_mt == null)
                 {
                     _mt = new ItemList(UniqueType.Name);
-
-                    if (Source == null)
+                    _mt_no_source = (Source == null);
+
+                    if (_mt_no_source)
                     {
                         var mt = base.Methods;
                         _mt.Add(mt["Remove"]);
@@ -339,6 +385,10 @@
         {
             get
             {
+                // An unresolved source gives an empty result that is not cached, so the children
+                // appear as soon as the source is found.
+                if (Source == null)
+                    return ItemList.Empty;
                 // Built once from Classes, keeping children whose Access is R or higher. Reset
                 // with goal All and Dispose discard it, so it is rebuilt on the next read.
                 if (_accesible_classes == null)
@@ -616,16 +666,7 @@
             var domain = Domain;
             if (domain != null)
                 domain.Changed -= domain_Changed;
-            var src = SourceClass;
-            if (src != null)
-            {
-                src.OnServerEvent -= sourceClass_OnServerEvent;
-                src.OnChangeClass -= sourceClass_OnChangeClass;
-                src.OnChangeData -= sourceClass_OnChangeData;
-                src.OnNewObject -= sourceClass_OnNewObject;
-                src.BeforeSave -= sourceClass_BeforeSave;
-                src.OnReload -= sourceClass_OnReload;
-            }
+            UnhookSource();
             base.Dispose();
         }
 
@@ -641,8 +682,17 @@
         }
         private void domain_Changed(Item sender)
         {
-            // A domain change re-reads the link without creating one.
+            // A domain change re-reads the link without creating one. The state is noted first,
+            // because reading the link may already resolve the source.
+            var missing = _source == null;
             SetLinkRoot();
+            // A source found by this change turns a broken link into a working one, so caches are
+            // reset and listeners are told. This happens once, as the source stays cached.
+            if (missing && Source != null)
+            {
+                Reset();
+                FireOnChange();
+            }
         }
         private void sourceClass_OnReload(Class sender)
         {
@@ -686,6 +736,12 @@
         ItemList _mt;
         xmlElement _link_root;
         StructureItem _source;
+        // True while _mt holds the short list built without a source.
+        bool _mt_no_source;
+        // The class whose events are hooked, or null. Guarded by _hook_lock with _hooks_closed.
+        Class _hooked_class;
+        bool _hooks_closed;
+        readonly object _hook_lock = new object();
         string _label;
         ItemList _accesible_classes;
         /// <summary>
